Every test here loads the data once, with whatever plug-in state the previous test left behind. Nothing checks that a later load replaces an earlier one. If level 20 or Advanced+ changes carried into the next load, the result would depend on test order. Nothing checks that the Advanced+ level is ignored while Advanced+ is off. The doll's ranged maxhp is sampled only once per setting. The `Choices` check lets duplicate indexes through. A few known levels are also missing from the level table. The suite should pin all of this down.

`LoadExample` calls `Plugin.Load(level, exAdvanced, exLevel)` and then parses the bundled file through `GDEDataManager.InitFromText`, returning `GDEDataManager.DataDictionary`. Each test calls it exactly once. So every test sees only the result of one set of settings, applied after whatever set the previous test used. xUnit does not promise an order for the facts in a class. If the plug-in kept any state from an earlier `Load`, such as a hook registered twice or an Advanced+ flag left on, the failures would come and go with test order. No test would name the cause.

The gap is that no test performs two loads in a row. I want three kinds of pairs. The first is level 20 followed by level 0, where the second result must still equal the plain file under the same `Json.Serialize(Json.Deserialize(text))` comparison the level zero test already uses. The second is level 20 twice, where the fixed values from the level 20 test that it checks must come out unchanged rather than applied twice. The third is level 20 followed by level 5, where the values the level 5 test expects must come back.

Take the stacking case as an example. After one `LoadExample(20)`, Joker's maxhp is 233 and the doll's dodge is 12. If a second `Load(20)` added its changes on top of the first, the next parse would run every case twice. Those fields would then move away from 233 and 12, and the new fact would catch it. Under the present tests this never happens, because no test loads twice.

Advanced+ needs the same care, plus one thing no test states today: the `exLevel` argument should matter only when `exAdvanced` is true. `LoadExample(20, true, 2)` gives Joker a maxhp of 267.95, the doll an atk of 7 and a doll maxhp between 110.9 and 127.1. Plain level 20 gives 233L, 6L and 96–112. So I check two things. `LoadExample(20, false, 2)` must give the plain level 20 values. A plain `LoadExample(20)` that follows an Advanced+ load must also give them. If Advanced+ stayed on, Joker's maxhp would come back as the double 267.95. `Assert.Equal(233L, ...)` would then fail on both value and type, which is the point.

These three level 20 values appear in three new places. Rather than copy the three assertions each time, I put them in a small helper that asserts the plain level 20 values. Its comment ties it to level 20 loads, since at level 5 the doll's maxhp comes back as the long 100. A cast to double there would throw, not compare. The helper is only used after a level 20 load with Advanced+ off or absent.

Then there is the doll's maxhp. The file says it is checked within a range rather than against one value, so a single load proves little about the bounds. A value at the edge could land inside the range most of the time. I add a fact that loads ten times. Each round takes plain level 20, with its 96–112 range, and Advanced+ level 2, with its 110.9–127.1 range. Alternating the two settings also exercises switching back and forth, which adds to the reload checks above. The bounds are exactly the ones already asserted, so nothing is loosened. I assert only that each value lies in its range, never that the values differ between loads, because that would make the test flaky.

I considered restructuring `LoadExample` itself, for example resetting the plug-in before each load. That would hide exactly the problem these tests exist to expose. The helper stays as it is. The new facts simply call it twice.

`EachCaseStartsAtItsLevel` covers levels 6, 7, 10 and 11. The other tests already establish the dodge and charge at levels 5 and 20: dodge 10 and charge 2 at level 5, dodge 12 and charge 3 at level 20. Adding `(5, 10L, 2L)` and `(20, 12L, 3L)` as inline data puts the two ends of the table next to the boundaries. The method's comment still holds, because dodge stays 10 up to level 10 and is 12 from 11, and charge is 2 at 6 or below and 3 from 7.

`ChoicesReturnsDistinctIndexesBelowTheLength` has a real hole. It asserts that the number of distinct values equals `targets` and that every value lies in 0..length−1. It never asserts the total count. For length 5 and targets 5, a result of 0, 1, 2, 3, 4, 4 has five distinct values, all in range, and passes today. Yet it holds a duplicate and one element too many. Adding `Assert.Equal(targets, choices.Count)` closes this. Together with the distinct check, it means there are no duplicates at all. The comment's claim that each index appears exactly once then becomes something the assertions actually prove, and I reword the comment to say so.

For `Choices` I also add the smallest shapes: `(1, 1)`, where the only possible result is a single 0, and `(6, 1)`, a single pick from several. I leave out `targets` of 0 and `targets` above `length`. Nothing in this file shows what `Choices` should do there, and guessing would pin invented behaviour.

The header comment describes loading the file at chosen levels and checking single fields. It gains a sentence saying every load must start from the plain file, so some tests load twice and check that only the second load's settings count. Everything else in it stays true.

No existing assertion is removed or widened. The level 20, level 5, level 0 and Advanced+ facts keep their exact values. The new facts reuse those same values, so they add no new claims about the data beyond "a second load gives what a first load gives". The one new claim is that `exLevel` is inert without `exAdvanced`, which the signature's defaults suggest is intended. The `Choices` change only tightens.

@@ -3,7 +3,8 @@
  * the parsed data. This pins how each level and the Advanced+ settings change enemy stats, prices,
  * charges, stacks and stage lists. Field and Count index the nested dictionaries by entry key and
  * field name. Numbers come back boxed as long or double, so each expected value carries the
- * matching type.
+ * matching type. Every load must start from the plain file, so some tests load twice and check
+ * that only the settings of the second load count.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,14 @@
         private static int Count(Dictionary<string, object> data, string key, string field)
         {
             return ((List<object>)Field(data, key, field)).Count;
+        }
+
+        private static void AssertPlainLevelTwentyValues(Dictionary<string, object> data)
+        {
+            // Only for a level 20 load: these are the values that Advanced+ at level 2 changes.
+            Assert.Equal(233L, Field(data, "S2_Joker", "maxhp"));
+            Assert.Equal(6L, Field(data, "S1_Carpenterdoll", "atk"));
+            Assert.InRange((double)Field(data, "S1_Carpenterdoll", "maxhp"), 96.0, 112.0);
         }
 
         [Fact]
@@ -60,6 +69,18 @@
         }
 
         [Fact]
+        public void DollMaxHpStaysInItsRangeOnEveryLoad()
+        {
+            // maxhp is checked within a range, so one load says little about the bounds; several
+            // loads, switching between plain and Advanced+ each time, must all stay inside.
+            for (int i = 0; i < 10; i++)
+            {
+                Assert.InRange((double)Field(LoadExample(20), "S1_Carpenterdoll", "maxhp"), 96.0, 112.0);
+                Assert.InRange((double)Field(LoadExample(20, true, 2), "S1_Carpenterdoll", "maxhp"), 110.9, 127.1);
+            }
+        }
+
+        [Fact]
         public void LevelFiveRunsFiveThreeTwoAndOne()
         {
             Dictionary<string, object> data = LoadExample(5);
@@ -85,6 +106,42 @@
         }
 
         [Fact]
+        public void LevelZeroAfterLevelTwentyLeavesEveryValueAsItWas()
+        {
+            // The level 20 load comes first; none of its changes may survive into the next one.
+            string text = File.ReadAllText("gdata.json");
+            LoadExample(20);
+            Dictionary<string, object> data = LoadExample(0);
+            Assert.Equal(Json.Serialize(Json.Deserialize(text)), Json.Serialize(data));
+        }
+
+        [Fact]
+        public void LoadingTheSameLevelTwiceDoesNotStackChanges()
+        {
+            LoadExample(20);
+            Dictionary<string, object> data = LoadExample(20);
+            Assert.Equal(12L, Field(data, "S1_Carpenterdoll", "dodge"));
+            Assert.Equal(95L, Field(data, "S1_Carpenterdoll", "hit"));
+            Assert.Equal(176L, Field(data, "Bread", "Price"));
+            Assert.Equal(3L, Field(data, "LucysNecklace4", "Charge"));
+            Assert.Equal(2, Count(data, "S3_Fugitive", "Passives"));
+            Assert.Equal(4, Count(data, "Stage3", "Bosses"));
+            AssertPlainLevelTwentyValues(data);
+        }
+
+        [Fact]
+        public void LowerLevelAfterHigherLevelDropsTheHigherCases()
+        {
+            LoadExample(20);
+            Dictionary<string, object> data = LoadExample(5);
+            Assert.Equal(10L, Field(data, "S1_Carpenterdoll", "dodge"));
+            Assert.Equal(100L, Field(data, "S1_Carpenterdoll", "maxhp"));
+            Assert.Equal(2L, Field(data, "LucysNecklace4", "Charge"));
+            Assert.Equal(1, Count(data, "Stage3", "Bosses"));
+            Assert.Equal(0, Count(data, "S3_Fugitive", "Passives"));
+        }
+
+        [Fact]
         public void AdvancedPlusAddsItsOwnChanges()
         {
             Dictionary<string, object> data = LoadExample(20, true, 2);
@@ -95,11 +152,27 @@
             Assert.InRange((double)Field(data, "S1_Carpenterdoll", "maxhp"), 110.9, 127.1);
         }
 
+        [Fact]
+        public void AdvancedPlusLevelIsIgnoredWhenAdvancedPlusIsOff()
+        {
+            // With Advanced+ off, its level 2 must change nothing on top of level 20.
+            AssertPlainLevelTwentyValues(LoadExample(20, false, 2));
+        }
+
+        [Fact]
+        public void PlainLevelAfterAdvancedPlusDropsAdvancedPlus()
+        {
+            LoadExample(20, true, 2);
+            AssertPlainLevelTwentyValues(LoadExample(20));
+        }
+
         [Theory]
         [InlineData(10, 10L, 3L)]
         [InlineData(11, 12L, 3L)]
         [InlineData(6, 10L, 2L)]
         [InlineData(7, 10L, 3L)]
+        [InlineData(5, 10L, 2L)]
+        [InlineData(20, 12L, 3L)]
         public void EachCaseStartsAtItsLevel(int level, long dodge, long charge)
         {
             // Dodge stays at 10 through level 10 and is 12 from level 11; the necklace charge is 2
@@ -112,11 +185,15 @@
         [Theory]
         [InlineData(10, 4)]
         [InlineData(5, 5)]
+        [InlineData(1, 1)]
+        [InlineData(6, 1)]
         public void ChoicesReturnsDistinctIndexesBelowTheLength(int length, int targets)
         {
-            // When targets equals length, as in the second case, every index from 0 to length − 1
-            // must appear exactly once.
+            // Exactly targets values, all distinct, so no index repeats. When targets equals
+            // length, as in the second and third cases, every index from 0 to length − 1 must
+            // appear exactly once.
             List<int> choices = AdvancedMod.Choices(length, targets);
+            Assert.Equal(targets, choices.Count);
             Assert.Equal(targets, choices.Distinct().Count());
             Assert.All(choices, c => Assert.InRange(c, 0, length - 1));
         }
